The browser extension's ingest endpoint only accepts bare base64 in the `data` field. Many pages and canvas exports produce images as data URLs (`data:image/png;base64,...`), and sending one of those today fails with "bad base64".

The declared `mime` field is also parsed but never used. The ingest handler receives raw bytes with no hint of what format they are in.

Ingest should accept data URLs as well as plain base64. The handler should also be told the image's type: detected from the bytes when they are recognisable, otherwise what the sender declared.

Today the ingest route reads an `IngestPayload`, rejects a null `Data` with "missing data", and runs a length pre-check on `payload.Data.Length / 4 * 3`. It then hands `payload.Data` straight to `Convert.FromBase64String`. Any `data:` prefix therefore ends in the catch branch and a 400 "bad base64". A colon is not a base64 character, so the prefix can never decode.

For an extension this is an awkward gap. `canvas.toDataURL()`, `FileReader.readAsDataURL` and many `<img src>` attributes all yield data URLs. As things stand, every caller has to cut the header off itself before posting.

The second gap sits in the same route. `IngestPayload` declares a `Mime` property bound to the `mime` JSON key, and nothing reads it. `IngestArgs` carries `PngBytes` but no field for their type, and its doc comment admits that nothing checks their format. The handler on the other side, `OnExtensionIngest`, gets bytes that may be PNG, JPEG, WebP or anything else, with no indication which. Whatever it does with them, it has to guess.

My plan is to unwrap data URLs right after the "missing data" check, before the length pre-check. The pre-check then measures only the base64 payload, not the header.

The unwrapping goes in a small static helper that returns false for a malformed data URL. A malformed one gets its own 400 with error "bad data url", so the sender can tell a broken header apart from broken base64. Anything not starting with "data:" (compared ignoring case) passes through untouched with a null media type. There is no ambiguity here, because a genuine base64 string can never begin with "data:", since ':' is outside the alphabet. Existing callers that send plain base64 therefore follow exactly the same path as before, including the same error texts.

For a data URL, the helper finds the first comma and splits the header between "data:" and that comma on ';'. It requires the last parameter to be "base64", matched ignoring case. RFC 2397 puts the base64 marker last, and a non-base64 data URL would carry percent-encoded bytes, which this endpoint has never supported.

The first header part becomes the media type, normalised to lower case with any parameters dropped. An empty one, as in "data:;base64,...", yields null rather than the RFC default of text/plain, because text/plain would be a misleading hint for an image. A data URL with no comma at all fails.

I considered a looser approach: just strip everything up to the first comma whenever the string starts with "data:". It is shorter. However, it would quietly feed percent-encoded payloads into the base64 decoder and report "bad base64" for what is really an unsupported encoding, so the explicit check earns its few lines.

Once the bytes are decoded and the exact 32 MiB check has passed, I sniff the leading bytes. The signatures are:
- the 8-byte PNG signature;
- FF D8 FF for JPEG;
- "GIF87a" and "GIF89a";
- "RIFF" at offset 0 together with "WEBP" at offset 8;
- "BM" for BMP, checked last because its two bytes are the weakest signature.

The signatures live as static byte arrays next to the other constants. A small `HasSignature` helper compares them with a bounds check, so an empty or very short buffer simply matches nothing. I use plain loops rather than span extension methods to stay in the file's straightforward style.

The type passed on is chosen in this order: the sniffed type, then the normalised `mime` field, then the data URL's media type. Bytes are the most trustworthy source. An explicit `mime` field is a deliberate statement by the extension. The data URL header is often just whatever the browser defaulted to. If none of the three gives anything, the value is null.

Sniffing is purely informative. A declared type that disagrees with the bytes, or bytes that match no signature, are not rejected. Rejecting them would change which requests succeed today, and the handler is better placed to decide what it can open.

`IngestArgs` gains a trailing `Mime` parameter with a default of null. The record is only constructed inside this file, and the program's handler reads `args.Mode` and builds `IngestResult` values, neither of which changes. Giving the parameter a default keeps any other construction compiling as well.

The record's doc comment currently says nothing checks the format. That stays true for validation, but it now has to describe the new member and its precedence, so I reword it. I also correct the route's "checks run cheapest first" comment to include unwrapping and sniffing, and extend the comment above the `_onIngest` call to say what mime carries.

Some things stay as they are:
- the response keeps its `ok`, `saved_path`, `pureref_sent` and `mode_used` keys with no additions, so the wire format an extension relies on is unchanged;
- the body limit needs no adjustment, since a data URL header adds a few dozen bytes to a 48 MiB allowance.

Two examples show the difference. A body whose data is "data:image/png;base64,iVBORw0KGgo=" currently fails decoding and returns 400 with "bad base64". With the new lines, the helper yields "iVBORw0KGgo=" and "image/png". That decodes to the 8 bytes 89 50 4E 47 0D 0A 1A 0A, which pass the size check and match the PNG signature, so the handler receives those bytes with mime "image/png".

The second example is data "data:image/png,abc". Today that is "bad base64". Under the new lines it is "bad data url", because the header's last parameter is not base64. Plain data "/9j/4AAQ" with mime " Image/JPEG " behaves as before up to the handler, which now additionally receives "image/jpeg", sniffed from FF D8 FF.

Tests should cover several cases:
- a PNG data URL unwraps and sniffs to "image/png";
- an uppercase "DATA:" prefix and an uppercase "BASE64" marker are accepted;
- a comma-less data URL and a non-base64 data URL both return "bad data url";
- plain base64 keeps the existing "bad base64" and "image too large" behaviour;
- unrecognised bytes fall back first to the mime field and then to the data URL type;
- a zero-length payload gives a null mime without throwing;
- a RIFF file that is not WEBP, such as a WAV header, is not labelled as WebP.

@@ -32,6 +32,17 @@
     /// 32 MiB image encodes to roughly 42.7 MiB before the JSON fields are added.
     /// </summary>
     private const long MaxRequestBodyBytes = 50331648L;
+    /// <summary>
+    /// Leading-byte signatures used to recognise the decoded image format. WebP is a RIFF
+    /// container, so its "WEBP" tag is checked at offset 8 after the "RIFF" tag at offset 0.
+    /// </summary>
+    private static readonly byte[] PngSignature   = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature  = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    private static readonly byte[] RiffSignature  = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature  = { 0x57, 0x45, 0x42, 0x50 };
+    private static readonly byte[] BmpSignature   = { 0x42, 0x4D };
 
     private readonly int _requestedPort;
     private readonly Func<IngestArgs, IngestResult> _onIngest;
@@ -149,8 +160,8 @@
             return Results.Json(new HandshakeResponse(LazyInitToken()));
         });
 
-        // Checks run cheapest first: host, token, JSON parse, presence of data, encoded length,
-        // decode, then exact decoded length.
+        // Checks run cheapest first: host, token, JSON parse, presence of data, data URL
+        // unwrapping, encoded length, decode, exact decoded length, then format sniffing.
         app.MapPost("/api/v1/ingest", async (HttpContext ctx) =>
         {
             if (!IsLocalRequest(ctx))
@@ -169,13 +180,19 @@
             if (payload?.Data is null)
                 return Results.BadRequest(new { ok = false, error = "missing data" });
 
+            // Canvas exports and many image sources arrive as data URLs
+            // ("data:image/png;base64,..."); the header is split off here so the remaining checks
+            // see plain base64. Data without the "data:" prefix passes through unchanged.
+            if (!TryUnwrapDataUrl(payload.Data, out var encoded, out var dataUrlMime))
+                return Results.BadRequest(new { ok = false, error = "bad data url" });
+
             // Cheap pre-check on the base64 string length before allocating the decoded byte[]:
             // ~4 base64 chars encode 3 bytes, so encoded.Length / 4 * 3 approximates the decoded size.
-            if (payload.Data.Length / 4 * 3 > MaxIngestBytes)
+            if (encoded.Length / 4 * 3 > MaxIngestBytes)
                 return Results.BadRequest(new { ok = false, error = "image too large" });
 
             byte[] bytes;
-            try { bytes = Convert.FromBase64String(payload.Data); }
+            try { bytes = Convert.FromBase64String(encoded); }
             catch
             {
                 return Results.BadRequest(new { ok = false, error = "bad base64" });
@@ -186,17 +203,23 @@
             if (bytes.Length > MaxIngestBytes)
                 return Results.BadRequest(new { ok = false, error = "image too large" });
 
+            // The leading bytes decide the type when they match a known signature; otherwise the
+            // declared type is passed on, the mime field ahead of the data URL's own. Neither a
+            // mismatch nor an unknown format is rejected.
+            var mime = SniffImageMime(bytes) ?? NormalizeMime(payload.Mime) ?? dataUrlMime;
+
             IngestResult result;
             try
             {
-                // source_url takes precedence over url, and an absent or null arrange becomes
-                // false.
+                // source_url takes precedence over url, an absent or null arrange becomes
+                // false, and mime is the sniffed or declared type, or null.
                 result = _onIngest(new IngestArgs(
                     bytes,
                     payload.Mode,
                     payload.SourceUrl ?? payload.Url,
                     payload.Referrer,
-                    payload.Arrange == true));
+                    payload.Arrange == true,
+                    mime));
             }
             catch (Exception ex)
             {
@@ -259,6 +282,66 @@
     }
 
     /// <summary>
+    /// Splits a data URL into its base64 payload and media type. Anything not starting with
+    /// "data:" is returned as is with a null media type; plain base64 never does, since ':' is
+    /// not a base64 character. Fails for a data URL without a comma or whose last header
+    /// parameter is not "base64". Example: "data:image/png;base64,iVBORw0KGgo=" gives
+    /// "iVBORw0KGgo=" and "image/png"; "data:;base64,..." gives a null media type.
+    /// </summary>
+    private static bool TryUnwrapDataUrl(string data, out string base64, out string? mediaType)
+    {
+        base64 = data;
+        mediaType = null;
+        if (!data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return true;
+        int comma = data.IndexOf(',');
+        if (comma < 0)
+            return false;
+        var parts = data.Substring(5, comma - 5).Split(';');
+        if (parts.Length < 2 || !string.Equals(parts[^1].Trim(), "base64", StringComparison.OrdinalIgnoreCase))
+            return false;
+        mediaType = NormalizeMime(parts[0]);
+        base64 = data.Substring(comma + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Lowercases a declared type and drops any parameters, so " Image/PNG; q=1" becomes
+    /// "image/png". Null or blank input gives null.
+    /// </summary>
+    private static string? NormalizeMime(string? mime)
+    {
+        if (mime is null) return null;
+        int semi = mime.IndexOf(';');
+        var type = (semi < 0 ? mime : mime.Substring(0, semi)).Trim();
+        return type.Length == 0 ? null : type.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Recognises PNG, JPEG, GIF, WebP and BMP by their leading bytes; returns null for anything
+    /// else, including input too short to hold a signature.
+    /// </summary>
+    private static string? SniffImageMime(byte[] bytes)
+    {
+        if (HasSignature(bytes, 0, PngSignature)) return "image/png";
+        if (HasSignature(bytes, 0, JpegSignature)) return "image/jpeg";
+        if (HasSignature(bytes, 0, Gif87Signature) || HasSignature(bytes, 0, Gif89Signature)) return "image/gif";
+        if (HasSignature(bytes, 0, RiffSignature) && HasSignature(bytes, 8, WebpSignature)) return "image/webp";
+        if (HasSignature(bytes, 0, BmpSignature)) return "image/bmp";
+        return null;
+    }
+
+    private static bool HasSignature(byte[] bytes, int offset, byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length) return false;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (bytes[offset + i] != signature[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Tries the preferred port first, then the fallback range, skipping the preferred port.
     /// Example: preferred 39573 busy, 39574 free, so 39574 is returned. It throws if none is free.
     /// </summary>
@@ -321,9 +404,12 @@
     }
 
     /// <summary>
-    /// PngBytes holds the decoded bytes exactly as sent; nothing here checks their format.
-    /// </summary>
-    public sealed record IngestArgs(byte[] PngBytes, string? Mode, string? SourceUrl, string? Referrer, bool Arrange);
+    /// PngBytes holds the decoded bytes exactly as sent; despite the name they may be any format,
+    /// and nothing here rejects one. Mime is the type sniffed from the leading bytes when
+    /// recognised, otherwise the sender's declared type (the mime field, then the data URL's media
+    /// type), lowercased without parameters, or null when none of these is known.
+    /// </summary>
+    public sealed record IngestArgs(byte[] PngBytes, string? Mode, string? SourceUrl, string? Referrer, bool Arrange, string? Mime = null);
     public sealed record IngestResult(string SavedPath, bool PureRefSent, string ResolvedMode);
 
     private sealed record PingResponse(
